A mail protocol that has no row in the services table cannot be configured. Reading it gives default settings with an empty service type, and saving those settings changes nothing and reports nothing, so an administrator's choices are silently lost. Reading such a protocol should return the same defaults but identify the protocol, and saving settings for SMTP, POP3 or IMAP should store them even when no row exists yet. Existing rows must keep updating as they do now. Saving settings with an empty or unrecognised service type must still store nothing, and a failed query must still return an empty service type.

The gap sits between reading and saving. GetService starts from a fresh Service and fills it only when the reader returns a row. With no row it hands back the defaults: empty ServiceType, disabled, greeting "Welcome" and limit 0. UpdateServiceAsync then matches by ServiceType, and its own comment admits that a Service from a missing row updates nothing. It also throws away the number of affected rows, so nobody learns that the save did nothing.

Two things therefore have to change together. If only the save learns to create a row, the object that came from a read still carries an empty type, and there is no telling which protocol it belongs to. If only the read fills in the type, the save has a proper key but still finds nothing to match. I need the read to name the protocol and the save to create what is missing.

On the read side I set the type only in the branch where the query ran and returned no row. The tempting shortcut is to set ServiceType right at the top of GetService, but that would also label the result of a failed query. Someone could then save plain defaults over a row that exists and merely could not be read. Leaving the type empty when the query fails keeps that result harmless, and the comment on GetService should say why the two cases differ.

On the save side I keep the update first and look at the count that ExecuteNonQueryAsync already returns. SQLite counts matched rows even when the new values equal the old ones, so zero really means that no row has that type, not that nothing differed. An upsert with ON CONFLICT would be shorter, but it needs a unique constraint on ServiceType, and nothing in this code tells me there is one. INSERT OR REPLACE has the same dependency and would quietly pile up duplicates without it.

The insert is written as a SELECT with a NOT EXISTS condition on the same type. Another writer could add the row between my update and my insert, and without a constraint a plain INSERT would then leave two rows for one protocol. With the condition, the second writer inserts nothing and its values are lost in that rare moment. I accept that, since a duplicate row would be worse: later reads take only the first row they get.

I also restrict creation to the three keys "smtp", "pop3" and "imap". UpdateServiceAsync accepts any Service, so without a check a mistyped type would turn from a harmless no-op into a stray row that no protocol property reads. An empty type fails the same check, which covers the failed query as well. The comparison is exact, so "SMTP" in capitals does not create anything either. The check applies only after an update that matched nothing, so a row with some other type that already exists is still updated.

Take an empty table and a caller that reads Smtp, turns Enable on, sets Limit to 20 and saves. Under the present lines the read gives ServiceType "" with greeting "Welcome", the update matches no row, and the next read is disabled with limit 0 again. Under the new lines the read gives ServiceType "smtp" with the same other defaults, the update reports zero rows, and the insert stores smtp, enabled, "Welcome" and 20. The next read returns exactly those values. If the row already exists, the update reports one row and the insert is never reached, so that path ends as it does today.

Callers will notice one difference on reads: a missing protocol now arrives with its type filled in. The API model copies ServiceType straight from the service, so it will carry "smtp" where it carried an empty string, which is more useful to whoever reads it. Any code that takes an empty type as a sign of a missing row would have to be checked, though I think that is unlikely.

The insert runs inside the existing try block, so a database error there takes the same path as a failed update: logged and not rethrown. It names only the four columns this class works with. If the table has another required column without a default, creation fails into that log, so the schema still has to be checked.

Tests should run against an in-memory SQLite database. They should pin that reading a missing protocol gives its key plus the defaults, that saving it creates exactly one row, and that saving again updates that row and adds no second one. They should also pin that an empty type and an unknown one such as "ftp" leave the table untouched, and that a read against a database without the table still returns an empty type.

@@ -2,7 +2,7 @@
  * Reads and updates per-protocol service settings (enable flag, greeting, connection limit) in the
  * SQLite services table, keyed by ServiceType. Each read of Smtp, Pop or Imap runs a fresh query,
  * so callers see the current row. The setters discard the value; changes go through
- * UpdateServiceAsync.
+ * UpdateServiceAsync, which also creates the row of a supported protocol that does not have one.
  */
 using System;
 using Microsoft.Data.Sqlite;
@@ -22,8 +22,10 @@
         this.db = conn;
     }
     /// <summary>
-    /// A missing row or a database error yields a default Service: empty ServiceType, disabled,
-    /// greeting "Welcome" and limit 0. Errors are logged, not thrown.
+    /// A missing row yields a default Service: disabled, greeting "Welcome" and limit 0, with the
+    /// requested ServiceType, so that it can be changed and saved. When the query itself fails the
+    /// ServiceType stays empty, so that saving the defaults cannot overwrite a row that exists but
+    /// could not be read. Errors are logged, not thrown.
     /// </summary>
     private Service GetService(string serviceType)
     {
@@ -44,6 +46,11 @@
                         svc.Greeting = reader.IsDBNull(2) ? "Welcome" : reader.GetString(2);
                         svc.Limit = reader.GetInt32(3);
                     }
+                    else
+                    {
+                        // No row yet: name the protocol so that UpdateServiceAsync can create it.
+                        svc.ServiceType = serviceType;
+                    }
                 }
             }
         }
@@ -52,6 +59,33 @@
             logger.LogError(x, "Error loading {ServiceType} service configuration", serviceType);
         }
         return svc;
+    }
+
+    /// <summary>
+    /// The ServiceType values that the protocol properties read. The comparison is exact.
+    /// </summary>
+    private static bool IsKnownServiceType(string serviceType)
+    {
+        return serviceType is "smtp" or "pop3" or "imap";
+    }
+
+    /// <summary>
+    /// Adds the row for a service unless one with the same ServiceType has appeared meanwhile.
+    /// Database errors are left to the caller.
+    /// </summary>
+    private async Task InsertServiceAsync(Service service)
+    {
+        using (SqliteCommand cmd = this.db.CreateCommand())
+        {
+            cmd.CommandText = "INSERT INTO services (ServiceType, Enable, Greeting, LimitConnections) " +
+                "SELECT @serviceType, @enable, @greeting, @limit " +
+                "WHERE NOT EXISTS (SELECT 1 FROM services WHERE ServiceType=@serviceType)";
+            cmd.Parameters.AddWithValue("@serviceType", service.ServiceType);
+            cmd.Parameters.AddWithValue("@enable", service.Enable);
+            cmd.Parameters.AddWithValue("@greeting", service.Greeting);
+            cmd.Parameters.AddWithValue("@limit", service.Limit);
+            await cmd.ExecuteNonQueryAsync();
+        }
     }
 
     public Service Smtp
@@ -86,8 +120,9 @@
         };
     }
     /// <summary>
-    /// Matches the row by ServiceType, so a Service with an empty ServiceType, as returned for a
-    /// missing row, updates nothing. Database errors are logged and not rethrown.
+    /// Matches the row by ServiceType and creates it when a supported protocol has none. A Service
+    /// with an empty ServiceType, as returned after a failed query, or with an unknown one that
+    /// matches no row stores nothing. Database errors are logged and not rethrown.
     /// </summary>
     public async Task UpdateServiceAsync(Service service)
     {
@@ -100,7 +135,11 @@
                 cmd.Parameters.AddWithValue("@greeting", service.Greeting);
                 cmd.Parameters.AddWithValue("@limit", service.Limit);
                 cmd.Parameters.AddWithValue("@serviceType", service.ServiceType);
-                await cmd.ExecuteNonQueryAsync();
+                int updated = await cmd.ExecuteNonQueryAsync();
+                if (updated == 0 && IsKnownServiceType(service.ServiceType))
+                {
+                    await InsertServiceAsync(service);
+                }
             }
         }
         catch (Exception x)
